The operation page title file is only checked field by field. A file that repeats a page number is accepted today. In that case the page selector shows two entries with the same number, and the title lookup quietly returns whichever copy comes first. Repeated item numbers within one page also pass, so one column can stand for two different inputs. The whole file should be rejected in these cases, just as it is for a missing name. Page and item ordering should also be deterministic and correct for any sort values, including equal ones.

ReadPageTitleInfo reads the Shift-JIS JSON file, deserializes it into a list of operationTitle, and then walks the list. A page is rejected when its ItemTitle or PageTitle is null or its PageNo is 0 or less. An item is rejected when its ItemNo is 0 or less or its ItemName is null. Only when everything passes is the list stored in PageTitle. The rules look at each entry alone and never compare entries with each other, so two pages carrying the same PageNo, or two items in one page carrying the same ItemNo, go straight into the cache.

That matters because PageNo is the key for everything else in this class. GetPageTitleInfo uses List.Find on PageNo, which returns the first match in file order. Every record method builds its muserinputDBContext from the same PageNo. GetPageTitle puts every page into the list for the selector. Suppose the file holds page A with PageNo 1 and PageSno 2, and later page B with PageNo 1 and PageSno 1. Today GetPageTitle returns both, sorted so that B comes first. When the user picks B, GetPageTitleInfo(1) hands back A, because A comes first in the file. The controllers probably build their columns from that returned object, so the user sees A's headings over data that belongs to whatever database page 1 maps to. With the new rule the file fails validation, GetPageTitle returns an empty list, GetPageTitleInfo returns null, and the next call reads the file again. That is the same behaviour the file gets today for a null PageTitle, and it is the behaviour the task asks for.

Item numbers within a page identify the item an input field belongs to, so a repeat there is just as ambiguous. I scope the ItemNo check to one page, because different pages numbering their items from 1 is presumably the normal layout.

I move the checks out of ReadPageTitleInfo into a separate CheckPageTitleInfo that returns 1 or 0, which matches the int convention the class already uses. Seen PageNo values go into a HashSet<int>, and a new HashSet<int> is used for ItemNo within each page. HashSet.Add returning false is the duplicate signal, so each check costs one call and one branch. System.Collections.Generic is already imported. The field checks stay exactly as they are. I also make null list, null page and null item explicit failures. Today those cases end in a NullReferenceException that the catch turns into 0, so the result does not change, but the rule is now written down and does not depend on an exception.

The ordering side is also weak. Both sorts use a subtraction comparator. It is fine for small numbers, but it wraps for values far apart. For example, PageSno int.MinValue against 1 gives int.MinValue − 1, which wraps to int.MaxValue, so the smallest value sorts after 1. The file's own comment explains the comparator with 3 against 1, which only holds because the values are small. The values come from a hand-edited file, so I prefer CompareTo, which gives the right sign for every int pair.

Ties are the other ordering gap. List.Sort is not stable, so two pages with the same PageSno, or two items with the same ItemSno, come out in an order that callers cannot rely on. For pages I break the tie on PageNo, and for items on ItemNo. Now that validation makes both of those unique within their scope, the order is fully determined. For example, items with ItemNo 3 and ItemNo 2 that both have ItemSno 1 come out as 2 then 3 every time, instead of in whatever order the sort happens to leave them. Where the Sno values differ, the result is the same ascending order as today.

I put the two comparisons in static helpers, ComparePageTitle and CompareItemTitle, and pass them to Sort as method groups. The anonymous delegate style the file already uses would work too, but the item comparator is needed in a new place, so a named method avoids writing the tie-break logic twice.

I also want to stop GetPageTitleInfo sorting the cached ItemTitle list on every call. Its comment already admits that the sort changes the cache in place. Since the order is a property of the loaded data and not of the request, I sort every page's items once, after validation passes and before the list is assigned to PageTitle. GetPageTitleInfo then only looks the page up. Callers get the same object from the cache that they get today, with items in the same order, so DownloadController and operationsController need no change. The one difference is that pages nobody has requested are sorted too. GetPageTitle copies only PageNo, PageSno and PageTitle, so that is invisible to callers.

An alternative is to return a copy from GetPageTitleInfo so the cache cannot be disturbed. But that needs every property of operationTitle and operationItemTitle, and this class only knows the few it reads. Copying only those would drop any others the models probably carry. Sorting once at load removes the repeated mutation without that risk.

The sort at load sits inside the existing try, after CheckPageTitleInfo has confirmed that every ItemTitle is non-null, so it cannot throw on a null list. The assignment to PageTitle still comes last, so the comment about a partly valid list never being cached stays true, and I keep it.

Some things stay as they are. The Shift-JIS read, the JsonUtility call, the caught exceptions returning 0, the 1/0 results and the record methods are untouched. An empty JSON array still passes and caches an empty list, as it does now. Repeated PageSno or ItemSno values are still allowed, because the tie-break handles them and a repeated display position is not ambiguous the way a repeated key is.

Four comments become false and need rewording. The file header now mentions the duplicate rule and the one-time item ordering. The summary on ReadPageTitleInfo points to the new check and lists the rules there. The comment in GetPageTitle about the subtraction example goes, and the one in GetPageTitleInfo about sorting the cache in place is replaced by a note that PageNo is unique, so Find can match at most one page.

Tests should pin down several cases. A file with two pages sharing PageNo 1 gives an empty GetPageTitle and null from GetPageTitleInfo(1). A page whose items share an ItemNo is rejected the same way. The same ItemNo in two different pages is still accepted. Pages with PageSno 2, 1, 1 and PageNo 5, 7, 3 come out in the order 3, 7, 5. int.MinValue and 1 as PageSno sort with the minimum first. Finally, GetPageTitleInfo returns items in ItemSno order, ties broken by ItemNo, on the first call and on every later one.

The caller-visible change is therefore limited: files with repeated page or item numbers now load as invalid, and ties and extreme sort values get a defined, correct order.

@@ -1,6 +1,8 @@
 /*
  * Loads the page and item titles for operator input pages from a Shift-JIS JSON file and keeps
- * them in the instance after the first read that passes validation. It also reads and writes
+ * them in the instance after the first read that passes validation. Validation also rejects a
+ * file that repeats a page number, or an item number within one page, and the items of every
+ * page are put in display order once, when the file is loaded. The service also reads and writes
  * operation records in a user-input database whose context is chosen by page number. GetPageTitle
  * and GetPageTitleInfo both call ReadPageTitleInfo first and use the cached list only when it
  * returns 1. Each record method builds a new muserinputDBContext for the given PageNo. Each one
@@ -27,9 +29,8 @@
 
         /// <summary>
         /// Returns 1 when the cache is already loaded or has just been loaded, and 0 on a read,
-        /// parse or validation failure. Any page with a null ItemTitle or PageTitle or a PageNo of
-        /// 0 or less rejects the whole file. So does any item with an ItemNo of 0 or less or a null
-        /// ItemName.
+        /// parse or validation failure. The validation rules are those of CheckPageTitleInfo, and
+        /// any entry that breaks one of them rejects the whole file.
         /// </summary>
         protected int ReadPageTitleInfo()
         {
@@ -51,23 +52,18 @@
 
                     List<operationTitle> operTitleInfo = JsonUtility.Deserialize<List<operationTitle>>(JsonData);
 
+                    if (CheckPageTitleInfo(operTitleInfo) != 1)
+                    {
+                        return 0;
+                    }
+
+                    // Items are put in display order once, before the list is cached, so the
+                    // cached pages are never sorted again afterwards.
                     foreach (operationTitle title in operTitleInfo)
                     {
-                        if ((title.ItemTitle == null) || (title.PageNo <= 0) || (title.PageTitle == null))
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            foreach (operationItemTitle item in title.ItemTitle)
-                            {
-                                if ((item.ItemNo <= 0) || (item.ItemName == null))
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
-                    }
+                        title.ItemTitle.Sort(CompareItemTitle);
+                    }
+
                     // The list is assigned only after every entry passes, so a partly valid list
                     // is never cached.
                     PageTitle = operTitleInfo;
@@ -77,6 +73,81 @@
                 {
                     return 0;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1 when the title list can be cached and 0 otherwise. The list and every page
+        /// and item in it must be non-null. Each page needs a non-null ItemTitle and PageTitle and
+        /// a PageNo above 0, and no two pages may share a PageNo. Each item needs an ItemNo above 0
+        /// and a non-null ItemName, and no two items of the same page may share an ItemNo. The same
+        /// ItemNo in different pages is allowed.
+        /// </summary>
+        protected int CheckPageTitleInfo(List<operationTitle> operTitleInfo)
+        {
+            if (operTitleInfo == null)
+            {
+                return 0;
+            }
+
+            HashSet<int> PageNoList = new HashSet<int>();
+
+            foreach (operationTitle title in operTitleInfo)
+            {
+                if ((title == null) || (title.ItemTitle == null) || (title.PageNo <= 0) || (title.PageTitle == null))
+                {
+                    return 0;
+                }
+
+                // A repeated page number would make the lookup by PageNo ambiguous.
+                if (!PageNoList.Add(title.PageNo))
+                {
+                    return 0;
+                }
+
+                HashSet<int> ItemNoList = new HashSet<int>();
+
+                foreach (operationItemTitle item in title.ItemTitle)
+                {
+                    if ((item == null) || (item.ItemNo <= 0) || (item.ItemName == null))
+                    {
+                        return 0;
+                    }
+
+                    if (!ItemNoList.Add(item.ItemNo))
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Orders pages by PageSno in ascending order, and pages with the same PageSno by PageNo.
+        /// CompareTo is used so that values far apart cannot wrap around as a subtraction would.
+        /// </summary>
+        protected static int ComparePageTitle(operationPageTitle a, operationPageTitle b)
+        {
+            int result = a.PageSno.CompareTo(b.PageSno);
+            if (result == 0)
+            {
+                result = a.PageNo.CompareTo(b.PageNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders items by ItemSno in ascending order, and items with the same ItemSno by ItemNo.
+        /// </summary>
+        protected static int CompareItemTitle(operationItemTitle a, operationItemTitle b)
+        {
+            int result = a.ItemSno.CompareTo(b.ItemSno);
+            if (result == 0)
+            {
+                result = a.ItemNo.CompareTo(b.ItemNo);
             }
             return result;
         }
@@ -91,11 +162,9 @@
                     PageTitleList.Add(new operationPageTitle { PageNo = Title.PageNo, PageSno = Title.PageSno, PageTitle = Title.PageTitle });
                 }
 
-                // Sorts by PageSno in ascending order with a subtraction comparator. For example,
-                // PageSno 3 against 1 gives 2, so the page with 1 comes first.
-                PageTitleList.Sort(delegate (operationPageTitle a, operationPageTitle b) {
-                    return a.PageSno - b.PageSno;
-                });
+                // Sorts by PageSno in ascending order. Pages with the same PageSno follow their
+                // PageNo, so the order does not depend on how the sort treats equal values.
+                PageTitleList.Sort(ComparePageTitle);
             }
             return PageTitleList;
         }
@@ -105,16 +174,12 @@
             operationTitle TitleInfo = null;
 
             if (ReadPageTitleInfo()==1) { 
+                // Validation keeps PageNo unique, so at most one page can match. Its items were
+                // put in display order when the file was loaded, and the returned object is the
+                // same one the cache holds.
                 TitleInfo = PageTitle.Find(delegate (operationTitle title) {
                     return title.PageNo == PageNo;
                 });
-                if (TitleInfo != null) {
-                    // Sorts the cached list in place, so the new order stays in PageTitle, and the
-                    // returned object is the same one the cache holds.
-                    TitleInfo.ItemTitle.Sort(delegate (operationItemTitle a, operationItemTitle b) {
-                        return a.ItemSno - b.ItemSno;
-                    });
-                }
             }
 
             return TitleInfo;
